The local HTTP test server can only fail in one way: a non-POST request to /missing gets 404, and everything else gets 200. That makes it impossible to test how uploads or downloads react when the server answers with an error, such as a 500 on the orders endpoint or a 403 on a download. Tests should be able to choose, per path, which status code the server returns for every method. POST bodies must still be recorded, and an invalid code should fail in the test rather than break the server. All current behaviour must stay the same.

Today the serving loop decides the status code in exactly one place. A request whose method is not POST and whose AbsolutePath is "/missing" gets 404. Every other request falls through to the default 200. The body is always "path:" plus the path, or "reply:" plus the body for a POST. So a test that posts to server.Url + "orders" always sees success, and there is no way to make the upload path see a server error. The workflow code around uploads probably has error branches that no test can reach through this helper.

I want the server to let a test pick the status code for a path. It should apply to every method, because the interesting failures are mostly POSTs, which today can never fail. The codes live in a private ConcurrentDictionary keyed by path. The test calls SetStatus(path, code) and can undo it with ClearStatus(path). The serving thread reads the dictionary on each request. A ConcurrentDictionary fits because the test thread writes it while the background thread reads it, and System.Collections.Concurrent is already imported for Received. Since the lookup happens per request, a test can switch a path to failing in the middle of a run, for example to let the first upload succeed and the second fail.

I considered exposing the dictionary as a public field, the way Received and Url are exposed. The catch is that HttpListenerResponse.StatusCode refuses values outside 100–999 by throwing. In Serve that assignment sits outside the try that only wraps GetContext, so a bad code would throw on the background thread. That would probably kill the server or even the test process, far from the line that caused it. Going through SetStatus lets me throw ArgumentOutOfRangeException in the test itself, with the same bounds, so the dictionary stays private.

Keys are compared against context.Request.Url.AbsolutePath, which always starts with a slash. Tests, however, build URLs as server.Url + "orders", and Url already ends in a slash. The natural thing to write is therefore "orders". A small Normalize helper adds the leading slash when it is missing, so "orders" and "/orders" name the same entry in both SetStatus and ClearStatus. Matching stays ordinal and case-sensitive, like the existing "/missing" comparison.

In the serving loop, the lookup comes after the POST branch and the /missing branch. The POST body has therefore already been copied into Received before the status is applied, so a test can still Take the bytes of a request that it made fail. The answer text stays the usual "path:" or "reply:" string, which tells a reader of a failed response which request it was. A configured code wins over the built-in 404, so the comment claiming only non-POST requests to /missing get 404 now mentions that exception. The class summary and the file header comment also gain a sentence about the new option.

Two examples. A GET of server.Url + "download" gives 200 with "path:/download" today, and still does when nothing is set. After SetStatus("download", 403), it gives 403 with the same body. A POST of "abc" to server.Url + "orders" gives 200 with "reply:abc" today. After SetStatus("/orders", 500), Received still gets the three bytes, and the response is 500 with "reply:abc". Calling SetStatus("orders", 42) throws at once and leaves the server running. A GET of /missing with nothing set is still 404.

Edge cases. Codes such as 204 or 304 would not normally carry a body, yet this server writes one anyway. That is acceptable for a test helper aimed at error codes, and the range check matches only what HttpListener itself enforces. ClearStatus on a path that was never set does nothing, because TryRemove simply reports false. Nothing is done to existing callers, which never touch the new members, so their requests follow exactly the old branches.

A test should pin down several things: a configured code is returned for both GET and POST, the POST body still reaches Received, ClearStatus restores the 200, the leading-slash and no-slash forms are equivalent, and an out-of-range code throws in the calling test. A request to /missing with nothing configured should also still get 404.

@@ -2,7 +2,8 @@
  * Runs three test helpers inside the test process: an HTTP listener on a free loopback port served
  * by a background thread, a one-shot SMTP receiver on port 25, and a trace listener that collects
  * trace output. LocalHttpServer's constructor picks the port, starts listening and starts the
- * serving thread; Dispose closes the listener, which ends that thread's loop. ReceiveOne must be
+ * serving thread; Dispose closes the listener, which ends that thread's loop. Status codes set
+ * on the server are read per request, so a test can change them while it runs. ReceiveOne must be
  * called before anything sends mail, because it binds the port right away and only accepts inside
  * the returned task. TraceLog registers itself when built and unregisters on dispose, so it
  * catches only what is written in between.
@@ -20,11 +21,13 @@
 {
     /// <summary>
     /// An HTTP server on localhost: GET answers with the path, except /missing, which is 404; POST
-    /// answers "reply:" and the body, and keeps the body's bytes in Received.
+    /// answers "reply:" and the body, and keeps the body's bytes in Received. SetStatus makes a
+    /// path answer with another status code for every method, until ClearStatus.
     /// </summary>
     public sealed class LocalHttpServer : IDisposable
     {
         private HttpListener _Listener = new HttpListener();
+        private ConcurrentDictionary<string, int> _StatusCodes = new ConcurrentDictionary<string, int>();
         /// <summary>
         /// Each POST body is added here in arrival order; tests call Take, which blocks until a
         /// body is available.
@@ -40,6 +43,35 @@
             _Listener.Prefixes.Add(Url);
             _Listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Makes every request to the path, whatever its method, answer with the status code from
+        /// now on; the leading slash may be left out, so "orders" and "/orders" are the same path.
+        /// </summary>
+        public void SetStatus(string path, int statusCode)
+        {
+            // HttpListener refuses codes outside 100-999, and an exception on the serving thread
+            // would stop the server, so a bad code is refused here, in the test itself.
+            if (statusCode < 100 || statusCode > 999)
+            {
+                throw new ArgumentOutOfRangeException("statusCode");
+            }
+            _StatusCodes[Normalize(path)] = statusCode;
+        }
+
+        /// <summary>
+        /// Gives the path its default answer back.
+        /// </summary>
+        public void ClearStatus(string path)
+        {
+            int removed;
+            _StatusCodes.TryRemove(Normalize(path), out removed);
+        }
+
+        private static string Normalize(string path)
+        {
+            return path.StartsWith("/") ? path : "/" + path;
         }
 
         private static int FreePort()
@@ -75,9 +107,16 @@
                 }
                 else if (context.Request.Url.AbsolutePath == "/missing")
                 {
-                    // Only non-POST requests to /missing get 404, and their body still reads
-                    // path:/missing.
+                    // Only non-POST requests to /missing get 404, unless a test has set another
+                    // code for it, and their body still reads path:/missing.
                     context.Response.StatusCode = 404;
+                }
+                int status;
+                if (_StatusCodes.TryGetValue(context.Request.Url.AbsolutePath, out status))
+                {
+                    // A code set by the test wins over the default for every method; the body is
+                    // still the usual answer, and a POST body has already gone to Received.
+                    context.Response.StatusCode = status;
                 }
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
